Port forwards and host labels break when an IPv6 address is used. A rule bound to ::1 that forwards to an IPv6 database host produces an ssh argument whose colons cannot be told apart. ssh then either rejects the forward or reads the wrong port. The session label shows "root@2001:db8::10:2222", where the port looks like part of the address.

IPv6 literals in the bind address, the destination host and the shown host:port should be written in square brackets, the form ssh accepts. Host names, IPv4 addresses and already bracketed values should come out exactly as they do today.

`PortForwardRule.ToSshArgument` builds a flag and a colon-separated spec. It trims `BindAddress` and adds a colon. It puts `SourcePort`, `DestinationHost` and `DestinationPort` into "-L", "-R" or "-D" templates, with colons between them. `DestinationHost` goes in as it is. `SshSessionConfig.DisplayHost` does the same with `Host` and `Port` when the port is not 22. The colon is the only separator between host and port in both places, which is fine for names and IPv4 addresses. An IPv6 literal is made of colons, though, so its pieces cannot be told apart from the separators.

Take a Local rule with bind "::1", source port 8080, destination "fe80::5" and destination port 5432. Today it gives "-L ::1:8080:fe80::5:5432". ssh cannot split that into bind, port, host and port. The form it documents puts IPv6 addresses in brackets, so the result should be "-L [::1]:8080:[fe80::5]:5432". A Dynamic rule on "::1" port 1080 gives "-D ::1:1080" today and should give "-D [::1]:1080". For the label, user "root", host "2001:db8::10" and port 2222 give "root@2001:db8::10:2222" today and should give "root@[2001:db8::10]:2222".

I want one small helper that decides whether a value needs brackets, shared by the rule and the session. Otherwise the forward logic and the label drift apart. The simple test would be "contains a colon", but that also catches user mistakes such as "db:5432" typed into the host field. Wrapping those in brackets would hide the error behind a different one. So I parse with `System.Net.IPAddress.TryParse` and bracket only when the result is `InterNetworkV6`. That also covers scoped addresses like "fe80::1%eth0", which the parser accepts. I use fully qualified names, as the file already does for `System.Text.Json`, so no new usings are needed. The helper is an internal static class at the bottom of the file. It is not public, because nothing outside the models needs it.

A value that already starts with '[' is passed through untouched. Some users will type "[::1]" themselves, and "[[::1]]" would be worse than today. A null or empty value is also returned as it is. `DestinationHost` is non-nullable but can still come back null from JSON, and it used to print as nothing inside the interpolation. It still will. IPv4 addresses parse as `InterNetwork` and host names do not parse at all, so "127.0.0.1", "db" and "localhost" give exactly the same strings as now.

The bind address is still trimmed before formatting, as it is today. The helper sees "::1" rather than " ::1 ", and the empty or whitespace case still drops the bind prefix completely. I do not start trimming `DestinationHost`. That would change output for existing rules beyond what this fix is about. An untrimmed IPv6 destination with stray spaces will not parse and is left as is, which matches today's behaviour for that odd input.

In `DisplayHost` I add brackets only on the branch that appends a port. With port 22 the label is "user@::1". There is no port after the address, so it is unambiguous, and those labels stay unchanged for everyone. The summary comments on `ToSshArgument` and `DisplayHost` get a sentence about the brackets, so the documented output matches the real output.

Callers are unaffected in form. The argument is still the flag and the value separated by one space, and brackets add no spaces, so any caller that splits on the first space still works. `SshArgumentBuilder` probably passes the string straight through to ssh and needs no change. The stored JSON is untouched, because only derived strings change. `Clone` still round-trips, since `DisplayHost` is get-only and is ignored on deserialization.

Tests should cover these cases:
- Local, Remote and Dynamic rules with an IPv6 bind address, and Local and Remote with an IPv6 destination, all bracketed.
- An IPv4 rule and a host-name rule whose output is byte-for-byte the same as before.
- An already bracketed "[::1]" that is not double-wrapped.
- A scoped address that gets brackets.
- An empty bind address that still yields "-L 8080:db:5432".
- `DisplayHost` for IPv6 on port 22 without brackets and on port 2222 with brackets.

@@ -36,15 +36,17 @@
 
     /// <summary>
     /// The ssh flag and its value, separated by one space, e.g. "-L 127.0.0.1:8080:db:5432".
+    /// IPv6 bind and destination addresses are written in brackets, e.g. "-L [::1]:8080:[fe80::5]:5432".
     /// </summary>
     public string ToSshArgument()
     {
-        string bind = string.IsNullOrWhiteSpace(BindAddress) ? "" : BindAddress.Trim() + ":";
+        string bind = string.IsNullOrWhiteSpace(BindAddress) ? "" : HostLiteral.Format(BindAddress.Trim()) + ":";
+        string destination = HostLiteral.Format(DestinationHost);
         return Type switch
         {
-            PortForwardType.Remote => $"-R {bind}{SourcePort}:{DestinationHost}:{DestinationPort}",
+            PortForwardType.Remote => $"-R {bind}{SourcePort}:{destination}:{DestinationPort}",
             PortForwardType.Dynamic => $"-D {bind}{SourcePort}",
-            _ => $"-L {bind}{SourcePort}:{DestinationHost}:{DestinationPort}"
+            _ => $"-L {bind}{SourcePort}:{destination}:{DestinationPort}"
         };
     }
 }
@@ -83,12 +85,14 @@
     public DateTime? LastConnectedUtc { get; set; }
     public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
 
-    /// <summary>user@host, with the port only when it is not 22.</summary>
+    /// <summary>
+    /// user@host, with the port only when it is not 22. An IPv6 host is bracketed when a port follows it.
+    /// </summary>
     public string DisplayHost
     {
         get
         {
-            string host = Port == 22 ? Host : $"{Host}:{Port}";
+            string host = Port == 22 ? Host : $"{HostLiteral.Format(Host)}:{Port}";
             return string.IsNullOrWhiteSpace(Username) ? host : $"{Username}@{host}";
         }
     }
@@ -106,3 +110,22 @@
         return copy;
     }
 }
+
+internal static class HostLiteral
+{
+    /// <summary>
+    /// Wraps an IPv6 address in brackets so its colons cannot be read as port separators.
+    /// Host names, IPv4 addresses, empty and already bracketed values pass through unchanged.
+    /// </summary>
+    public static string Format(string host)
+    {
+        if (string.IsNullOrEmpty(host) || host.StartsWith('['))
+        {
+            return host;
+        }
+        return System.Net.IPAddress.TryParse(host, out var address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+            ? $"[{host}]"
+            : host;
+    }
+}
